UnitOfMeasureConverter can only learn the source unit from the converter parameter. XAML cannot bind that parameter, so a view whose stored unit is known only at run time has no way to convert its values.

Let the source unit also be supplied as a bindable SourceUnit on the converter, or as a third value of a multi-binding. A unit given as parameter must still win, then the third value, then SourceUnit. Converting back must use the same unit and return a third value that was used unchanged. Bindings that pass a unit as parameter must behave exactly as today.

The converter needs two units for every conversion, and it treats them very differently. The destination unit is a dependency property, DestinationUnit, and in the multi-value case it can also arrive as value[1]. The source unit has exactly one way in: all four public methods cast parameter to UnitOfMeasureInfoBase and use whatever comes out, even when that is null.

That is a real limit in WPF, because ConverterParameter on a binding is a plain property and not a dependency property. It can be a static or resource reference but not the target of a binding. So a view model that says "this quantity is stored in unit X", with X decided at run time, cannot tell the converter so. The parameter stays empty, the cast gives null, and the private Convert is called with no source unit. I expect it then hands the value back unconverted, though that body is worth a quick check.

There are two natural places for the missing input, and the class already has the pattern for both. One is a SourceUnit dependency property beside DestinationUnit, registered in the same static constructor. The other is a further entry in the multi-binding array after value[1]. I want both, because they serve different needs. The property suits a unit that belongs to the whole view, and it is all a single-value binding can use. The array entry suits a unit that differs per item, and it has the advantage that a MultiBinding evaluates again whenever one of its inputs changes. Setting a property on the converter does not by itself refresh bindings that already ran, which is equally true of DestinationUnit today.

An alternative is to let the parameter carry something richer, such as a property name or a wrapper object holding a bindable unit. That keeps one entry point, but every view then has to build the wrapper, and the cast has to grow cases for it. Following the shape of the destination side is simpler to explain and to use.

The order matters for compatibility. The parameter comes first, so any binding that passes a unit today resolves to that same unit. Only when the parameter is not a unit do I look at the third value, and only then at SourceUnit. I put that order in one small private method, ResolveSourceUnit, so that the four public methods cannot drift apart. Because the fallbacks are chained with the null-coalescing operator, SourceUnit is not even read when an earlier candidate exists.

Converting back in the multi-value case needs more care. ConvertBack receives only the edited value, not the other inputs, which is why the class remembers boundDestinationUnit from the last Convert. The third value needs the same treatment, so I add boundSourceUnit and assign it on each multi-value Convert that gets past the early return. It becomes null when there is no third value or when that value is not a unit, so an older unit does not linger. The single-value ConvertBack must not consult this field, since it has no third value; it passes null and goes from the parameter straight to SourceUnit.

The array that ConvertBack returns also has to change in one case. Today it always holds two elements, the converted value and the destination unit, so that the second binding gets its own unit back. When the source unit comes from the third value, the third binding deserves the same, so the result gets a third element holding boundSourceUnit. When the parameter is a unit, or no third unit was seen, I keep the two-element array. A multi-binding that already carries some extra third input next to a unit parameter therefore sees no new write to it.

Take a multi-value Convert with the array 2.5, a millimetre unit and a metre unit, and a null parameter. The present lines never read value[2]; sourceUnit is null and the call is Convert(2.5, null, millimetre). With the new lines boundSourceUnit is the metre unit, the call is Convert(2.5, metre, millimetre), and the result should be 2500, assuming the unit classes do the usual arithmetic. Passing 2500 back today gives a two-element array whose first entry comes from a conversion towards a null unit. Afterwards it gives 2.5, millimetre, metre.

The single-value path behaves likewise. With DestinationUnit set to millimetres, SourceUnit set to metres and a null parameter, Convert on 2.5 passes null as its source now and will pass metres. If SourceUnit is left unset, the resolved unit is still null and the call is identical to today's, so nobody who ignores the new property gets a different result.

Some edges remain as they are. While bindings initialise, the third value can be DependencyProperty.UnsetValue; the cast turns that into null and SourceUnit takes over if it is set. A converter instance shared between several multi-bindings remembers only the last units it saw. That weakness already exists for boundDestinationUnit and now applies to the third value too, so views with differing units should use separate instances for two-way bindings. The comment inside ConvertBack speaks of the parameter's source unit, which stops being the whole truth, so it has to be reworded.

Tests should pin the precedence first: parameter over third value, third value over SourceUnit, each checked with three distinct units of one kind. Then they should cover a round trip through both multi-value methods with a third unit, checking that three elements come back and the last is the same instance. A unit parameter combined with a third unit must still give two elements. Finally, a three-value Convert followed by a two-value one should show that the remembered source unit is cleared.

@@ -8,12 +8,18 @@
 
 namespace valtaZo.Sylar.Common
 {
+	/// <summary>
+	/// Converts values between units of measure of the same type. The source unit is the converter
+	/// parameter if that is a unit, otherwise the third value of a multi-value binding, otherwise
+	/// SourceUnit.
+	/// </summary>
 	[ValueConversion(typeof(double), typeof(double))]
 	public class UnitOfMeasureConverter : DependencyObject, IValueConverter, IMultiValueConverter
 	{
 		static UnitOfMeasureConverter()
 		{
 			DestinationUnitProperty = DependencyProperty.Register("DestinationUnit", typeof(UnitOfMeasureInfoBase), typeof(UnitOfMeasureConverter));
+			SourceUnitProperty = DependencyProperty.Register("SourceUnit", typeof(UnitOfMeasureInfoBase), typeof(UnitOfMeasureConverter));
 		}
 
 		public UnitOfMeasureInfoBase DestinationUnit
@@ -25,21 +31,38 @@
 		public static readonly DependencyProperty DestinationUnitProperty;
 
 		/// <summary>
+		/// Source unit used when neither the converter parameter nor a third bound value supplies one.
+		/// </summary>
+		public UnitOfMeasureInfoBase SourceUnit
+		{
+			get { return (UnitOfMeasureInfoBase)GetValue(SourceUnitProperty); }
+			set { SetValue(SourceUnitProperty, value); }
+		}
+
+		public static readonly DependencyProperty SourceUnitProperty;
+
+		/// <summary>
 		/// Destination unit seen by the last multi-value Convert; multi-value ConvertBack prefers
 		/// it over DestinationUnit.
 		/// </summary>
 		private UnitOfMeasureInfoBase boundDestinationUnit;
 
+		/// <summary>
+		/// Source unit seen as the third value by the last multi-value Convert, or null if there
+		/// was none; multi-value ConvertBack prefers it over SourceUnit.
+		/// </summary>
+		private UnitOfMeasureInfoBase boundSourceUnit;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			UnitOfMeasureInfoBase sourceUnit = parameter as UnitOfMeasureInfoBase;
+			UnitOfMeasureInfoBase sourceUnit = ResolveSourceUnit(parameter, null);
 			return Convert(value, sourceUnit, DestinationUnit);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			UnitOfMeasureInfoBase destinationUnit = parameter as UnitOfMeasureInfoBase;
-			return Convert(value, DestinationUnit, destinationUnit);
+			UnitOfMeasureInfoBase sourceUnit = ResolveSourceUnit(parameter, null);
+			return Convert(value, DestinationUnit, sourceUnit);
 		}
 
 		public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -49,20 +72,38 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			UnitOfMeasureInfoBase sourceUnit = parameter as UnitOfMeasureInfoBase;
 			UnitOfMeasureInfoBase destinationUnit = value[1] as UnitOfMeasureInfoBase;
 			boundDestinationUnit = destinationUnit;
+
+			boundSourceUnit = value.Length > 2 ? (value[2] as UnitOfMeasureInfoBase) : null;
+			UnitOfMeasureInfoBase sourceUnit = ResolveSourceUnit(parameter, boundSourceUnit);
 
 			return Convert(value[0], sourceUnit, destinationUnit);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
 		{
-			UnitOfMeasureInfoBase sourceUnit = parameter as UnitOfMeasureInfoBase;
+			UnitOfMeasureInfoBase sourceUnit = ResolveSourceUnit(parameter, boundSourceUnit);
 			UnitOfMeasureInfoBase destinationUnit = boundDestinationUnit ?? DestinationUnit;
-			// Returns the value converted from the destination unit back to the parameter's source
-			// unit, plus the destination unit itself, so the second binding receives it unchanged.
-			return new object[] { Convert(value, destinationUnit, sourceUnit), destinationUnit };
+			object sourceValue = Convert(value, destinationUnit, sourceUnit);
+
+			// Returns the value converted from the destination unit back to the source unit, plus
+			// the destination unit itself, so the second binding receives it unchanged.
+			if (boundSourceUnit == null || parameter is UnitOfMeasureInfoBase)
+			{
+				return new object[] { sourceValue, destinationUnit };
+			}
+
+			// The source unit came from the third binding, which receives it unchanged as well.
+			return new object[] { sourceValue, destinationUnit, boundSourceUnit };
+		}
+
+		/// <summary>
+		/// Picks the source unit: the converter parameter first, then the bound unit, then SourceUnit.
+		/// </summary>
+		private UnitOfMeasureInfoBase ResolveSourceUnit(object parameter, UnitOfMeasureInfoBase boundUnit)
+		{
+			return (parameter as UnitOfMeasureInfoBase) ?? boundUnit ?? SourceUnit;
 		}
 
 		private static object Convert(object value, UnitOfMeasureInfoBase sourceUnit, UnitOfMeasureInfoBase destinationUnit)
